Exporting the 编制说明 document can destroy data without a word. If the user picks the template itself as the output file, the template is deleted and later exports have nothing to start from. If the template cannot be copied, any older document of the chosen name is already gone, the export carries on regardless and the dialog closes as though it had worked.

The template must be refused as an output file. An older document must not be deleted ahead of the copy. When copying fails, including when the existing document is in use, the user should be told why, and the dialog should stay open.

Once a file name has been chosen, the click handler checks whether that file exists and, if so, deletes it. It then copies m_strFromFileName over the name with overwriting allowed, inside a try whose catch is empty. Whatever the copy did, OutToWord runs with the chosen name and the dialog closes. Two things go wrong here: nothing compares the target with the template, and nothing reacts when the copy fails.

The template case is the worse one. Say the template is C:\Soft\编制说明.doc and the user selects c:\soft\编制说明.doc in the save dialog. The file exists, so under the present lines File.Delete removes the template. File.Copy then throws because its source has vanished, the empty catch drops the exception, OutToWord is given the name of a file that no longer exists, and the dialog closes. With the new lines the two paths compare as equal, the user is told that this file is the template and another name is needed, and the handler returns before touching the disk.

The second case needs no odd choice by the user. Suppose D:\out\a.doc exists from an earlier export and another program holds the template open exclusively. At present a.doc is deleted, the copy fails, and the export step goes ahead on a missing file. With the new lines the copy is attempted directly, fails on opening the template, and leaves a.doc alone. The message names both files and carries the exception text, and the return keeps the dialog and its table open for another try.

I drop the separate deletion instead of keeping it next to a better catch. File.Copy is already called with true as its last argument, so it replaces an existing document on its own; deleting first only adds a moment in which the old file is gone and the new one is not yet there. The cost is that the special message about an error while deleting disappears. A target that is open in Word, or marked read-only, now fails in the copy and gets the copy message, which still names the file and also gives the reason. I can't promise the older document survives a copy that breaks off halfway, for instance on a full disk, but a failure to open either file no longer costs it.

For the comparison, plain string equality is not enough. The save dialog may return different casing, and a template path built by joining a folder and a name could contain a doubled separator. IsSameFile therefore takes the full form of both paths and compares them ordinally without regard to case, which fits how Windows normally treats names. It does not see through a mapped drive or a junction. Those are rare, and in such a case the copy fails because source and target are one file, so the template still survives now that nothing deletes it first.

I considered asking for another name in a loop straight away, but returning is simpler and matches how the handler already behaves when the name is empty. The dialog stays on screen, so the user presses the export button again. OutToWord itself stays as it is. The cover dialog calls it with its own table, and the exchange with the external program rests on it, so the right place to stop is before the call, not inside it. The handler's summary has to follow, since it says that any existing file is deleted.

A successful export keeps its course: the template lands under the chosen name, OutToWord gets the same name and the same m_dtTable, and the dialog closes. An export over an ordinary existing document also still ends with that document replaced.

A test should pin down three things. Choosing the template under different casing leaves it on disk and the dialog open. A locked template leaves an existing target with its old content and never reaches the external program. A normal overwrite still replaces the target and closes the dialog. The first two need the message box answered, so the test probably has to handle that window as well as the save dialog.

@@ -381,8 +381,9 @@
 		}
 		
 		/// <summary>
-		/// Requires the template, asks for a target name and deletes any existing file there. It
-		/// copies the template, hands the table to OutToWord and then closes the dialog.
+		/// Requires the template and asks for a target name, which may not be the template itself.
+		/// It copies the template there, replacing any existing file, hands the table to OutToWord
+		/// and then closes the dialog. A failed copy is reported and leaves the dialog open.
 		/// </summary>
 		private void btnExportWord_Click(object sender, System.EventArgs e)
 		{
@@ -405,26 +406,22 @@
 				{
 					return;
 				}
-				if(System.IO.File.Exists(strFileName))
-				{
-					try
-					{
-						System.IO.File.Delete(strFileName);
-					}
-					catch
-					{
-						MessageBox.Show(this, string.Format("文件“{0}”已经存在，在删除时出错!",strFileName));
-						return;
-					}
+				// Writing the document over its own template would spoil every later export.
+				if(IsSameFile(m_strFromFileName, strFileName))
+				{
+					MessageBox.Show(this, string.Format("文件“{0}”是“编制说明”的模板，不能作为输出文件，请另选文件名!",strFileName));
+					return;
 				}
 				try
 				{
-					// A failed copy is ignored, and OutToWord still runs with the chosen file
-					// name.
+					// The copy replaces an existing document itself, so nothing is deleted before
+					// the template can be read.
 					System.IO.File.Copy(m_strFromFileName, strFileName, true);
 				}
-				catch
-				{
+				catch(System.Exception ex)
+				{
+					MessageBox.Show(this, string.Format("不能把模板“{0}”复制为“{1}”，没有生成“编制说明”!\r\n{2}",m_strFromFileName,strFileName,ex.Message));
+					return;
 				}
 				OutToWord(strFileName, m_dtTable);
 				this.Close();
@@ -432,6 +429,16 @@
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Tells whether two paths name the same file. Both are brought to their full form and
+		/// compared without regard to case, so "C:\Soft\\a.doc" equals "c:\soft\A.doc".
+		/// </summary>
+		private static bool IsSameFile(string strFirst, string strSecond)
+		{
+			string strFullFirst = System.IO.Path.GetFullPath(strFirst);
+			string strFullSecond = System.IO.Path.GetFullPath(strSecond);
+			return string.Equals(strFullFirst, strFullSecond, System.StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Builds the default file name as 工程名称_编制人_编制说明.doc. For example, 工程名称 "A/B 1" and 编制人
